The recharge dialog starts closing the moment an item is clicked, before the wallet has said whether the exchange worked. A failed exchange therefore looks the same as a successful one, and the player has to reopen the dialog to retry. Clicks made while it fades out can also send further exchanges.

The dialog should stay open until the wallet answers, close on success, and let the player choose again on failure. Only one exchange may be outstanding per opening. Cancel must keep working during the wait, and an item with no exchange still closes the dialog at once.

The dialog treats a click on a recharge item as the end of its job. The chain on `num` sends an exchange id for indexes 0 to 3 through `ExChangeGoldMeal`, and `BeginHide` follows unconditionally. The result of the exchange plays no part in that decision, although the class already has `OnExchangeGoldSuccess` and `OnExchangeGoldFail`. Both bodies are empty, so even an answer that arrives while the page is still up has no effect on it.

The header comment says that showing the dialog registers it for wallet notices and that hiding it unregisters. Put together with the immediate `BeginHide`, this means the dialog stops listening soon after it has asked a question. If the wallet answers quickly, the answer reaches an empty method. If it answers slowly, the dialog has probably already unregistered. In both cases a failure leaves the player without the gold and without the list of items they were choosing from.

There is a second weakness in the same place. `BeginHide` only starts animations, and the page is really hidden later, when the "Hide" animation reports back. Nothing in the click branch or at the top of `BeginHide` records that closing has begun. If the page still delivers clicks during the fade, which I think is likely since I see nothing here that stops them, a second click goes through the same chain and sends a second exchange.

Take a player who clicks the item at index 1 twice in quick succession. Under the present lines the first click sends 10003 and starts the hide animations, and the second click, if it lands during the fade, sends 10003 again and starts them once more. Under the new lines the first click sends 10003 and moves the dialog to a waiting state. The second click reaches `ChooseItem`, finds the state is not `Open`, and returns without sending anything.

Now take a click on index 2 where the wallet refuses. Today 10004 goes out, the dialog fades away, and `OnExchangeGoldFail` does nothing. With the change 10004 goes out, the dialog stays where it is, and the failure notice puts it back to `Open`, so the next click on any item is accepted. If the wallet accepts instead, `OnExchangeGoldSuccess` calls `BeginHide`, and the player sees the same closing animations as before, only later.

Both problems come down to one missing fact: what the dialog is currently doing. I want three states, `Open`, `Waiting` and `Closing`, held in a single field. Two booleans would also work, but they would allow a combination such as waiting and closing at once, which would need its own rule. With one value, cancelling during a wait simply replaces `Waiting` with `Closing`, and a late answer no longer matches the condition in either result method.

A smaller fix would be to ignore clicks once `BeginHide` has run. That stops the duplicate exchange but still throws the result away, so a refused exchange would keep costing the player a reopened dialog. Since the success and failure methods are already part of this class, using them is the natural route and needs nothing new from the wallet. I also considered dimming the page during the wait, but that would have to agree with the fade animations about who owns the alpha, and it is a separate question from when the dialog closes.

The order inside `ChooseItem` matters. The wallet might answer from within `ExChangeGoldMeal`, for example when it can refuse straight away. If I set `Waiting` after the call, a synchronous failure would find the state still `Open`, do nothing, and then the assignment would lock the items with no answer left to come. Setting `Waiting` first makes immediate and delayed answers behave the same. Success inside the call is safe too, because `BeginHide` only starts the animations and the page is hidden later.

The result methods should react only while the state is `Waiting`. Wallet notices are probably sent to everything registered, so an exchange started from some other screen could reach this dialog while it is merely open. Such a notice must not close a dialog in which the player has chosen nothing. The check also covers an answer that arrives after cancel, when the state is already `Closing`.

Cancel has to stay available during the wait, because it is the way out if the wallet never answers. It does not withdraw the exchange that was sent. It only closes the dialog, which is no worse than today, when the dialog closes after every choice. `BeginHide` itself returns if the state is already `Closing`, so repeated cancel clicks do not restart the fade, and every path that closes the dialog gets that protection from one spot.

Each showing has to begin from `Open`, so `OnShow` sets it before anything else. Without that, the first completed close would leave the state at `Closing` and the reopened dialog would ignore every button. One narrow case remains: the player cancels during a wait, reopens, and chooses again before the first answer arrives. The old answer is then taken for the new one, because `OnExchangeGoldFail` carries nothing and `OnExchangeGoldSuccess` only a current value, so neither identifies the exchange. I accept this, since telling them apart would need a change to the wallet interface.

The four ids fit better in a small table indexed by item than in a chain of comparisons, because the new code needs to ask one question of an index: does it have an exchange to wait for? `EXCHANGE_IDS` holds 10002, 10003, 10004 and 10005 in the order the chain uses them. `MAX_RECHARGE_TYPE` is 5, so index 4 falls past the end of the table. Today that item sends nothing and closes the dialog, and it must keep doing so at once, since no answer would ever arrive for it.

Outside this class the effect should be small. `WalletManager` fetches the dialog through `GetUiPage`, and the shop tests check that it is visible; neither depends on a member I am renaming or removing, and all public signatures stay as they are. What a caller can notice is timing: after an item is chosen, the dialog remains up until the answer. I still have to check that `WalletManager` raises one of the two result notices for every exchange. If some path raises neither, the player needs cancel to leave. The header comment also has to change, as it says that any recharge click starts the "Hide" animations.

Tests should pin down the sequence rather than the animations. Clicking index 0 sends 10002 once, a second item click before the answer sends nothing, and the dialog is still visible. A failure followed by a click on index 3 sends 10005, and a success leads to the page being hidden once the animation reports back. I would add a failure raised from inside the exchange call, a success notice that arrives with no choice made, a cancel during the wait, a click on index 4, and a reopening after a close, since those are the cases where a wrong state would leave the dialog stuck or shut it by surprise.

@@ -1,8 +1,11 @@
 /*
  * A recharge dialog with a background, a title, five recharge items and a cancel button. Showing
  * it refreshes bonus visibility, starts a fade-in and a scale popup both named "Show", and
- * registers for wallet notices; hiding it unregisters. A cancel or recharge click starts the
- * "Hide" animations, and AnimCallBack hides the page when the "Hide" animation reports back.
+ * registers for wallet notices; hiding it unregisters. A click on an item with an exchange id
+ * sends the exchange and leaves the dialog open until the wallet answers: success starts the
+ * "Hide" animations, failure lets the player choose again. Cancel, and an item without an
+ * exchange id, start the "Hide" animations at once. AnimCallBack hides the page when the "Hide"
+ * animation reports back.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,27 @@
 public class UipRecharge : UiDialogIReadyGo, IWallet
 {
     private readonly int MAX_RECHARGE_TYPE = 5;
+
+    // Exchange ids by item index. An item past the end of this table has no exchange to send.
+    private static readonly int[] EXCHANGE_IDS = new int[4]
+    {
+        10002,
+        10003,
+        10004,
+        10005
+    };
+
+    private enum DialogState
+    {
+        // The player can choose an item or cancel.
+        Open,
+        // An exchange was sent and the wallet has not answered yet. Only cancel works.
+        Waiting,
+        // The "Hide" animations have started and further clicks do nothing.
+        Closing
+    }
+
+    private DialogState mDialogState = DialogState.Open;
 
     public UiBox mBg;
 
@@ -41,6 +65,8 @@
 
     public override void OnShow()
     {
+        // Every showing starts fresh, whatever state the last one ended in.
+        mDialogState = DialogState.Open;
         RefreshBonus();
         UiPageAnimationManager.AnimInfo animInfo = null;
         animInfo = Singleton<UiPageAnimationManager>.Instance().AnimPageFadeIn(this, "Show", UiPageAnimationManager.EaseType.linear);
@@ -74,23 +100,7 @@
             {
                 if (uiRecharge.mRechargeBtn == button)
                 {
-                    if (num == 0)
-                    {
-                        WalletManager.Instance().ExChangeGoldMeal(10002);
-                    }
-                    else if (num == 1)
-                    {
-                        WalletManager.Instance().ExChangeGoldMeal(10003);
-                    }
-                    else if (num == 2)
-                    {
-                        WalletManager.Instance().ExChangeGoldMeal(10004);
-                    }
-                    else if (num == 3)
-                    {
-                        WalletManager.Instance().ExChangeGoldMeal(10005);
-                    }
-                    BeginHide();
+                    ChooseItem(num);
                     break;
                 }
                 num++;
@@ -117,8 +127,31 @@
         }
     }
 
+    private void ChooseItem(int index)
+    {
+        // One exchange at a time, and none once the dialog is closing.
+        if (mDialogState != DialogState.Open)
+        {
+            return;
+        }
+        if (index >= EXCHANGE_IDS.Length)
+        {
+            // No exchange means no answer to wait for.
+            BeginHide();
+            return;
+        }
+        // The wallet may answer from inside the call, so the state has to be set before it.
+        mDialogState = DialogState.Waiting;
+        WalletManager.Instance().ExChangeGoldMeal(EXCHANGE_IDS[index]);
+    }
+
     private void BeginHide()
     {
+        if (mDialogState == DialogState.Closing)
+        {
+            return;
+        }
+        mDialogState = DialogState.Closing;
         UiPageAnimationManager.AnimInfo animInfo = null;
         animInfo = Singleton<UiPageAnimationManager>.Instance().AnimPageFadeOut(this, "Hide", UiPageAnimationManager.EaseType.linear);
         animInfo.mDependsTime = false;
@@ -144,10 +177,20 @@
 
     public override void OnExchangeGoldSuccess(int curValue)
     {
+        // A notice that arrives while nothing was chosen here must not close the dialog.
+        if (mDialogState == DialogState.Waiting)
+        {
+            BeginHide();
+        }
     }
 
     public override void OnExchangeGoldFail()
     {
+        // The dialog stays up so that the player can choose again.
+        if (mDialogState == DialogState.Waiting)
+        {
+            mDialogState = DialogState.Open;
+        }
     }
 
     public override void Main()
